The key-alarm device listing returns each device's stored settings but says nothing about its current status, although the running system holds one. Someone looking at the list cannot tell an inactive device from a working one. Each listed device should show the status currently held for it. Editing a device's settings should not blank that status. Devices with no held entry should list as they do today.

The listing builds one KeyAlarmDeviceDataInfo per row and fills it purely from the columns, positions 0 to 12. None of those is a status, so the Status property is never assigned and every caller gets a device without one. The value does exist: SDSBfts.KeyAlarmDevices holds entries of the same type, keyed by device Id, and the change method already looks one up there to keep its Flag. So the gap is only that the listing never consults memory.

The simplest remedy is to build the device from its row as now, look up the held entry by that Id, and copy its Status across. I considered a status column in the table, but this is a live value, and storing it would mean a schema change and a write each time it moves. I also don't want to return the held entry itself in place of the row: Name, Place and the warning texts come from the table, and the change method doesn't put them into the entry it passes to memory. Only Status is taken from memory, so Flag still comes from row[12].

Once the listing shows this value, the change method matters too. It passes SDSBfts.Change a fresh object with the lamp, timing and Flag values and no Status. If that call stores the object whole, which is probable given that Flag is deliberately carried over, an edit wipes the status and the listing then shows a blank. How it treats the object still has to be checked, but handing over the held Status is right if it replaces the entry and should be harmless if it merges fields. I do the lookup once, before building the object, and use it for both values; the Flag rule stays exactly the same.

Take device 7 whose held entry has Status "未激活" and Flag "1". Today the listing gives device 7 with Flag from the table and Status unset; afterwards Status reads "未激活". Changing its ResponseTime to 30 today sends ResponseTime "30", Flag "1" and no Status; afterwards it sends the same plus "未激活". If device 8 has a row but no held entry, the lookup fails and Status is left alone, so it lists as before. I assign Status only when an entry is found, rather than writing null or inventing a text, because a missing entry is not the same thing as an inactive device.

A test should pin down a held and an unheld row in the same listing, and that the table's Flag wins when the two differ. It should also change a held device and list it again, expecting the earlier status. One small window remains: a status that moves between the lookup and the SDSBfts.Change call could be overwritten by the older one until the next update. Flag already has that same window, so I accept it here.

@@ -106,9 +106,16 @@
                 {
                     // Only Id and DepartmentID are converted to int, and they throw on NULL; the
                     // other cells become strings, with NULL giving an empty string.
-                    KeyAlarmDeviceDataInfo.Add(new KeyAlarmDeviceDataInfo { Id = Convert.ToInt32(row[0]), Name = row[1].ToString(), Place = row[2].ToString(),
-                        DepartmentID = Convert.ToInt32(row[3]), DepartmentName = row[4].ToString(), LampAddress = row[5].ToString(), LampArea = row[6].ToString(), ResponseTime=row[7].ToString(), ClosureTime=row[8].ToString(), 
-                        CloseWarning= row[9].ToString(), OpenWarning= row[10].ToString(), Error= row[11].ToString(), Flag= row[12].ToString()});
+                    KeyAlarmDeviceDataInfo Device = new KeyAlarmDeviceDataInfo { Id = Convert.ToInt32(row[0]), Name = row[1].ToString(), Place = row[2].ToString(),
+                        DepartmentID = Convert.ToInt32(row[3]), DepartmentName = row[4].ToString(), LampAddress = row[5].ToString(), LampArea = row[6].ToString(), ResponseTime=row[7].ToString(), ClosureTime=row[8].ToString(),
+                        CloseWarning= row[9].ToString(), OpenWarning= row[10].ToString(), Error= row[11].ToString(), Flag= row[12].ToString()};
+                    // Status is not a column; it comes from the held entry and stays unset for a
+                    // row that has none. Everything else is the table's, Flag included.
+                    if (SDSBfts.KeyAlarmDevices.TryGetValue(Device.Id, out KeyAlarmDeviceDataInfo Held))
+                    {
+                        Device.Status = Held.Status;
+                    }
+                    KeyAlarmDeviceDataInfo.Add(Device);
                 }
             }
             return true;
@@ -139,16 +146,24 @@
                 return false;
             }
             // A held entry keeps its Flag, as the row does; one not held takes "1" only for exactly
-            // "1". The in-memory message is returned while the method still reports success.
-            ErrMessage = SDSBfts.Change(new KeyAlarmDeviceDataInfo()
+            // "1".
+            bool IsHeld = SDSBfts.KeyAlarmDevices.TryGetValue(RequestObj.Id, out KeyAlarmDeviceDataInfo Held);
+            KeyAlarmDeviceDataInfo Device = new KeyAlarmDeviceDataInfo()
             {
                 Id = RequestObj.Id,
                 LampAddress = RequestObj.LampAddress.ToString(),
                 LampArea = RequestObj.LampArea.ToString(),
                 ResponseTime = RequestObj.ResponseTime.ToString(),
                 ClosureTime = RequestObj.ClosureTime.ToString(),
-                Flag=SDSBfts.KeyAlarmDevices.TryGetValue(RequestObj.Id, out KeyAlarmDeviceDataInfo Held) ? Held.Flag : !string.IsNullOrEmpty(RequestObj.Flag) && RequestObj.Flag=="1"?"1":"0",
-            }, RequestObj.DepartmentName);
+                Flag = IsHeld ? Held.Flag : !string.IsNullOrEmpty(RequestObj.Flag) && RequestObj.Flag=="1"?"1":"0",
+            };
+            // The held Status is handed on as well, so that the listing still shows it after an edit.
+            if (IsHeld)
+            {
+                Device.Status = Held.Status;
+            }
+            // The in-memory message is returned while the method still reports success.
+            ErrMessage = SDSBfts.Change(Device, RequestObj.DepartmentName);
             return true;
         }
         /// <summary>
